Setting a spinner's value through UI Automation with text that holds only a time, such as "14:30", also moves the selected date to today and takes the machine's current offset. An automation client that changes the time should not silently lose the chosen day. Keep the selected date, and its offset unless the text states one. Text containing a date, and spinners with no selection, should behave as now.

SetValue parses the text into a DateTimeOffset, first against DisplayDateTimeFormat and then in the general forms, both with DateTimeStyles.None. Whichever parse succeeds, its result goes straight into SelectedDateTime. With that style the runtime fills in whatever the text lacks: a missing date becomes today, and a missing offset becomes the local one. So text with only a time is never treated as a partial value. It arrives as a complete moment on the current day and replaces the whole selection. A spinner whose display format shows only hours and minutes probably meets this whenever a client writes back text in the shown form.

Take a selection of 2024-03-15 09:00 +01:00, the format HH:mm, and a machine whose clock says 2 July 2024 at +02:00. Setting "14:30" today stores 2024-07-02 14:30 +02:00, so both the day and the offset change although only the time was given. With the fix it stores 2024-03-15 14:30 +01:00. Text such as "2024-04-20 08:00", accepted by the general parse, gives 20 April at 08:00 with the local offset both before and after, because it names its own date.

The difficulty is telling a missing date from one that happens to be today, which the DateTimeOffset result cannot show. Inspecting the format string for day or month letters would mean handling standard formats and quoted literals, and it would not help the general parse. DateTimeStyles.NoCurrentDateDefault answers the question directly, but DateTimeOffset parsing rejects that style, so I parse the same text a second time as a DateTime. When day, month and year are all absent, the result falls in year 1. A partial date such as a month and day still gets the current year, so it passes through as it does today.

The offset needs care as well. An unspecified Kind on a date-free DateTime means the text carried no offset, and then the selection's own offset is the right one, since today's local offset may differ across a daylight saving change. If the text does state an offset, I keep that one, along with the clock time from the DateTimeOffset parse. Converting such a time to local can push the DateTime past midnight into the second day of year 1, which is why I compare the year and not the exact date. A literal date in year 1 would be taken for time-only text; I accept that, as a spinner is unlikely to offer such a year.

With no selection there is no date to keep, so the parsed value is used unchanged. Text that neither parse accepts still leaves the selection alone. Tests should pin a time-only value through the display format and through the general fallback, each against a selection that is not today and has a non-local offset. They should also cover a time with an explicit offset, a full date, and an empty selection. The control calls RaiseSelectedDateTimeChangedEvent with the new value, so the announcement should probably then carry the kept date too.

@@ -49,6 +49,25 @@
             get { return (DateTimeSpinnerBase)Owner; }
         }
         /// <summary>
+        /// Keeps the selected date when the parsed text holds only a time.
+        /// </summary>
+        /// <param name="dateTimeOffset">The parsed value, with today's date when the text has none.</param>
+        /// <param name="dateTime">The same text parsed without defaulting to the current date.</param>
+        /// <returns>The date and time to select.</returns>
+        private DateTimeOffset KeepSelectedDate(DateTimeOffset dateTimeOffset, DateTime dateTime)
+        {
+            DateTimeOffset? selected = DateTimeSpinner.SelectedDateTime;
+            // Text without a date parses into year 1. The year is compared, not the date, because
+            // converting a stated offset to local time can move the result to the next day.
+            if (!selected.HasValue || dateTime.Year > 1)
+            {
+                return dateTimeOffset;
+            }
+            // An unspecified kind means that the text states no offset, so the selected one stays.
+            TimeSpan offset = dateTime.Kind == DateTimeKind.Unspecified ? selected.Value.Offset : dateTimeOffset.Offset;
+            return new DateTimeOffset(selected.Value.Date + dateTimeOffset.TimeOfDay, offset);
+        }
+        /// <summary>
         /// Sets the value of the UI item represented by the automation peer.
         /// </summary>
         /// <param name="value">The value to set.</param>
@@ -60,6 +79,12 @@
             // in the shown format round-trips.
             if (DateTimeOffset.TryParseExact(value, DateTimeSpinner.DisplayDateTimeFormat, CultureInfo.CurrentUICulture.DateTimeFormat, DateTimeStyles.None, out dateTimeOffset))
             {
+                // DateTimeOffset does not accept NoCurrentDateDefault, so the text is parsed again
+                // as a DateTime to find out whether it holds a date.
+                if (DateTime.TryParseExact(value, DateTimeSpinner.DisplayDateTimeFormat, CultureInfo.CurrentUICulture.DateTimeFormat, DateTimeStyles.NoCurrentDateDefault, out DateTime dateTime))
+                {
+                    dateTimeOffset = KeepSelectedDate(dateTimeOffset, dateTime);
+                }
                 // The property is set directly, unlike the pickers, which go through
                 // SetSelectedDate.
                 DateTimeSpinner.SelectedDateTime = dateTimeOffset;
@@ -70,6 +95,10 @@
                 // parse accepts leaves the selected date and time unchanged.
                 if (DateTimeOffset.TryParse(value, CultureInfo.CurrentUICulture.DateTimeFormat, DateTimeStyles.None, out dateTimeOffset))
                 {
+                    if (DateTime.TryParse(value, CultureInfo.CurrentUICulture.DateTimeFormat, DateTimeStyles.NoCurrentDateDefault, out DateTime dateTime))
+                    {
+                        dateTimeOffset = KeepSelectedDate(dateTimeOffset, dateTime);
+                    }
                     DateTimeSpinner.SelectedDateTime = dateTimeOffset;
                 }
             }
